The row mapping in the ProcessDetails query is hard to read and easy to get wrong. Every column repeats the same null test and looks its name up twice, for every row. Checking one mapping, or adding the still-unmapped Type column later, means wading through six near-identical expressions where a typo in one of the two names goes unnoticed. I want the mapping reduced to one clear line per property, with column positions resolved once per query. Every row must produce exactly the values it produces today, including the current NULL defaults and the row order.

GetDetail(int) is an iterator. It opens a connection, runs a parameterized SELECT and yields one MakeProcessDetail per row. Each property is filled by an expression of the form reader.IsDBNull(reader.GetOrdinal("X")) ? fallback : reader.GetXxx(reader.GetOrdinal("X")). That pattern appears six times, once each for Id, ProcessId, Step, OldType, PercentOrMin and Temperature. The only things that vary are the column name, the typed getter and the fallback value.

This has two costs. The first is readability. Each column name is written twice per property, so a reviewer has to confirm twelve string literals agree in pairs, and a mismatch such as testing "Step" for NULL but reading "Temperature" would compile and run silently. The second is repeated work. GetOrdinal is a name lookup, and the code calls it once for a NULL column and twice for a non-NULL column, on every row. The positions never change within one result set.

My plan is to resolve the six ordinals once, right after ExecuteReader and before the while loop. Three small private static helpers then take an IDataRecord, an ordinal and a default: GetInt32OrDefault, GetStringOrDefault and GetDecimalOrDefault. Each helper returns the default when IsDBNull is true and otherwise the typed value. The object initializer becomes six short assignments that pass the cached ordinal and the same fallback as today.

I considered a single generic helper using GetFieldValue<T>. It would shift the typed read from GetInt32, GetString and GetDecimal to a different call path. Any column whose server type does not match exactly could then behave differently. Three typed helpers keep the exact getters the code already calls, so the conversion semantics stay put. I also considered pulling the whole row mapping into a separate method. That would move the yield away from the reader loop without removing any more duplication, so I am not doing it. The helpers take IDataRecord, which comes from the System.Data import already present and which SqlDataReader implements, so no new using is needed.

The defaults must match precisely. Id, ProcessId, Step and Temperature fall back to -1. OldType falls back to string.Empty. PercentOrMin currently falls back to the int literal 0, which the conditional widens to decimal 0. Passing 0m to the decimal helper yields the same value. The existing comment in the loop still describes these defaults accurately, and I extend it to note that the defaults are now the third argument of each call. The doc comment about lazy opening and disposal stays true, because the ordinal lookups sit inside the reader's using block and run only once enumeration begins. Neither the SELECT nor the absence of ORDER BY changes, so the rows arrive in the same order. The existing caller sorts by Step before ToList, so it sees an identical list.

One behavioural nuance is when a missing column would be reported. Today GetOrdinal first runs after the first successful Read, so an empty result set never touches the names. With the lookups moved before the loop, they run even when no rows come back. SqlDataReader exposes column metadata as soon as ExecuteReader returns, even for zero rows, and all six names appear literally in the SELECT list. So no lookup can fail, and an empty result still yields nothing.

Take a row with Id 7, ProcessId 3, Step NULL, OldType NULL, PercentOrMin 12.5 and Temperature 40. Today it maps to Id 7, ProcessId 3, Step -1, OldType "", PercentOrMin 12.5 and Temperature 40, and it costs ten GetOrdinal calls: two each for the four non-NULL columns and one each for the two NULL ones. After the refactor it maps to exactly the same values. A query returning twenty such rows currently makes up to 240 name lookups, and now makes six in total.

A row where every column is NULL gives -1, -1, -1, "", 0 and -1 under both versions. That matches the comment. The unmapped Type and LastChanged columns are still selected and still ignored. Mapping Type is a separate decision, though with one-line assignments it becomes a trivial addition later.

A test should pin down the per-column defaults. The natural place is the SQL Server repository tests that already fetch steps by process id. One case should cover a row with every nullable column NULL, checking each of the six properties, including the 0 for PercentOrMin. Another should cover a fully populated row, to prove each property reads its own column and not a neighbour's. That second case is exactly the kind of slip the old duplicated names invited. A third case with a process id that has no rows should assert an empty sequence, covering the moved ordinal lookups.

@@ -26,6 +26,21 @@
             throw new System.NotImplementedException();
         }
 
+        private static int GetInt32OrDefault(IDataRecord record, int ordinal, int defaultValue)
+        {
+            return record.IsDBNull(ordinal) ? defaultValue : record.GetInt32(ordinal);
+        }
+
+        private static string GetStringOrDefault(IDataRecord record, int ordinal, string defaultValue)
+        {
+            return record.IsDBNull(ordinal) ? defaultValue : record.GetString(ordinal);
+        }
+
+        private static decimal GetDecimalOrDefault(IDataRecord record, int ordinal, decimal defaultValue)
+        {
+            return record.IsDBNull(ordinal) ? defaultValue : record.GetDecimal(ordinal);
+        }
+
         /// <summary>
         /// Being an iterator, this opens no connection until enumeration starts. The connection,
         /// command and reader stay open until the caller finishes or disposes the enumerator, and
@@ -51,25 +66,29 @@
 
                     using (var reader = sqlCommand.ExecuteReader())
                     {
+                        // Column positions are resolved once per query rather than once or twice
+                        // per column on every row.
+                        var idOrdinal = reader.GetOrdinal("Id");
+                        var processIdOrdinal = reader.GetOrdinal("ProcessId");
+                        var stepOrdinal = reader.GetOrdinal("Step");
+                        var oldTypeOrdinal = reader.GetOrdinal("OldType");
+                        var percentOrMinOrdinal = reader.GetOrdinal("PercentOrMin");
+                        var temperatureOrdinal = reader.GetOrdinal("Temperature");
+
                         while (reader.Read())
                         {
                             // NULL Id, ProcessId, Step and Temperature become -1, NULL OldType
-                            // becomes an empty string, and NULL PercentOrMin becomes 0. The query
-                            // has no ORDER BY, so rows arrive in whatever order the server returns
-                            // them.
+                            // becomes an empty string, and NULL PercentOrMin becomes 0; each default
+                            // is the last argument of its call. The query has no ORDER BY, so rows
+                            // arrive in whatever order the server returns them.
                             yield return new MakeProcessDetail
                             {
-                                Id = reader.IsDBNull(reader.GetOrdinal("Id")) ? -1 : reader.GetInt32(reader.GetOrdinal("Id")),
-
-                                ProcessId = reader.IsDBNull(reader.GetOrdinal("ProcessId")) ? -1 : reader.GetInt32(reader.GetOrdinal("ProcessId")),
-
-                                Step = reader.IsDBNull(reader.GetOrdinal("Step")) ? -1 : reader.GetInt32(reader.GetOrdinal("Step")),
-                                
-                                OldType = reader.IsDBNull(reader.GetOrdinal("OldType")) ? string.Empty : reader.GetString(reader.GetOrdinal("OldType")),
-                                
-                                PercentOrMin = reader.IsDBNull(reader.GetOrdinal("PercentOrMin")) ? 0 : reader.GetDecimal(reader.GetOrdinal("PercentOrMin")),
-                                
-                                Temperature = reader.IsDBNull(reader.GetOrdinal("Temperature")) ? -1 : reader.GetInt32(reader.GetOrdinal("Temperature")),
+                                Id = GetInt32OrDefault(reader, idOrdinal, -1),
+                                ProcessId = GetInt32OrDefault(reader, processIdOrdinal, -1),
+                                Step = GetInt32OrDefault(reader, stepOrdinal, -1),
+                                OldType = GetStringOrDefault(reader, oldTypeOrdinal, string.Empty),
+                                PercentOrMin = GetDecimalOrDefault(reader, percentOrMinOrdinal, 0m),
+                                Temperature = GetInt32OrDefault(reader, temperatureOrdinal, -1),
                             };
                         }
                     }
